The Mother's Day task page always orders its rows by its own rules, so a player sent there for one particular task may have to hunt for it far down the list. Let whoever calls RefreshView optionally say which task matters. That task should lead the list until its reward is claimed, then take its normal place. Calls that name no task must keep today's order.

RefreshView takes no arguments today: it refreshes the level and exp header, then the task rows. The order of those rows comes entirely from the comparison in RefreshTaskItemList, which puts unclaimed before claimed, then completed before incomplete, then higher progress, then unlocked before locked, then ascending id. Nothing in that chain knows why the page is being shown, so a caller that has one task in mind has no way to bring it forward. A barely started task ends up below every unclaimed one that is completed or further advanced.

I want the wish to enter through RefreshView, as an optional nullable id, and to be remembered in a field that the comparison reads. The window refreshes this page with a bare RefreshView() call, and that keeps compiling and means no focus. Nullable is better than treating 0 as "none", because I would otherwise be assuming something about which ids the config uses. Moving the id to the front of taskConfigIdList after sorting would also work, but it would need its own claimed check and a second pass over the list. As one more step in the comparison, the rule sits beside the others. The field matters because the rows are probably sorted again when task state changes while the page is open, and the focused task should not lose its place at that moment.

The position of the new step decides the behaviour. It comes after the claimed comparison, so a claimed task never rises above unclaimed ones, focused or not. Once that comparison ties, both tasks share the same claimed state, so checking xClaimed alone is enough to skip the focus step for the claimed group. A focused task whose reward is taken therefore falls back to the ordinary rules. An id that matches no task gives false on both sides and changes nothing, and the ordering stays total because the final id tie-break is still reached.

Take three unclaimed tasks: 101 completed, 102 half done, 103 a tenth done. The present order is 101, 102, 103 whatever the caller wants. With RefreshView(103) it becomes 103, 101, 102, and with RefreshView() it is still 101, 102, 103. If 103 is later completed and claimed while the other two are not, the next sort puts it last, exactly as it would without a focus.

A test should pin those orders, plus an unknown id and a bare call after a focused one, which must clear the earlier focus. The comment above the sort describes the whole order, so it has to mention the new step. I am leaving the scroll position alone: a freshly opened list probably starts at the top, but whether a page that is already scrolled down should jump up still has to be checked with whoever first passes an id.

@@ -14,6 +14,10 @@
         /// from the previous order.
         /// </summary>
         private readonly List<int> taskConfigIdList = MothersDayConfigHelper.GetAllTaskConfigId();
+        /// <summary>
+        /// Task that leads the list while its reward is unclaimed. Null means no task is focused.
+        /// </summary>
+        private int? focusTaskId;
         
         protected override async ETTask OnAwake()
         {
@@ -26,8 +30,16 @@
             taskItemList.Clear();
         }
 
-        public void RefreshView()
+        /// <summary>
+        /// Refreshes the header and the task rows.
+        /// </summary>
+        /// <param name="focusTaskConfigId">
+        /// Task to show first until its reward is claimed. It stays in effect until the next call;
+        /// leaving it out clears any earlier focus.
+        /// </param>
+        public void RefreshView(int? focusTaskConfigId = null)
         {
+            focusTaskId = focusTaskConfigId;
             RefreshPassLevelAndExp();
             RefreshTaskItemList();
         }
@@ -83,12 +95,22 @@
         
         private void RefreshTaskItemList()
         {
-            // The sort puts unclaimed tasks before claimed ones. Within each group, completed
-            // tasks come first, then incomplete ones by higher progress rate, then unlocked before
-            // locked, and finally ascending id, which makes the order total.
+            // The sort puts unclaimed tasks before claimed ones, and the focused task, if any, at
+            // the head of the unclaimed group. Otherwise, within each group, completed tasks come
+            // first, then incomplete ones by higher progress rate, then unlocked before locked,
+            // and finally ascending id, which makes the order total.
             taskConfigIdList.Sort((x, y) => {
-                int i = GameEntity.MothersDay.HasClaimedTaskReward(x).CompareTo(GameEntity.MothersDay.HasClaimedTaskReward(y));
+                bool xClaimed = GameEntity.MothersDay.HasClaimedTaskReward(x);
+                bool yClaimed = GameEntity.MothersDay.HasClaimedTaskReward(y);
+                int i = xClaimed.CompareTo(yClaimed);
                 if (i != 0) return i;
+
+                // Both share the same claimed state here. Claimed tasks ignore the focus.
+                if (!xClaimed)
+                {
+                    i = (y == focusTaskId).CompareTo(x == focusTaskId);
+                    if (i != 0) return i;
+                }
                 
                 Data_MothersDayTask xConfig = MothersDayConfigHelper.GetTaskConfigById(x);
                 Data_MothersDayTask yConfig = MothersDayConfigHelper.GetTaskConfigById(y);
